Claiming a continuous-login reward can go wrong when the player clicks again before the waiting claim is sent. The claim then goes out for whichever reward was clicked last, even one the window has just refused, and a double click claims the same reward twice. Each accepted click should claim exactly the reward it landed on, and a reward the current list already marks as collected should not be claimed again.

TakeInvite stores the clicked row in CurGiftItem before it checks anything, and the queued TakeInviteGift reads CurGiftItem.ShowData.ContinuousLoginNum only when it runs. AddOneRequest probably defers that run while another request is in progress, so there is a window in which the field can change. A refused click changes it too, because the assignment comes ahead of both the collected check and the login-days check.

Take myinvitenum at 3, with the rewards for days 1 and 5 uncollected. The player clicks day 1, which queues a claim, then clicks day 5 before it runs. The second click shows LoginDayLack, but CurGiftItem now points at the day 5 row, so the waiting claim calls GetContinuousLoginAward with 5. If the second click is on day 2 instead, both claims send 2 and day 1 is never asked for. With the entry bound at the click, the first case sends 1 and the second sends 1 and then 2.

Moving the assignment below the checks would cure only the refused click; two accepted clicks would still share one field. So I hand the entry to the request itself through a lambda and drop CurGiftItem. I hold the PtLoginValueInfo rather than the row, because a refresh can probably give the same row a different entry. The lambda keeps the shape AddOneRequest already takes, a method receiving the checker. It still has to be checked that AddOneRequest does not compare delegates to recognise repeated requests, since each click now makes a new one.

Binding the entry does not help with a double click: ShowData.Value stays 0 until a fresh list arrives, so both clicks pass and both claims go out. Blocking the second click with a pending mark is tempting, but a request that never finishes would leave that reward locked. Instead the claim looks its day up in ContinuousLoginList just before sending. If requests run one after another, as they probably do, the first claim's refresh has by then stored a list with Value 1 for that day, and the second skips the award call together with its two yields. It still fetches the list, so it opens with a network call followed by a yield and never finishes without having sent anything. When the list is null or has no such day, the claim goes out as it does today.

The messages and their order stay, and the row's call to TakeInvite(this) needs no change. A test should click two claimable rows before any reply is handled and expect one award call per day, each with its own number. It should also click a claimable row and then a refused one, expecting only the first day's number, and double click one row, expecting a single award call once the first refresh reports Value 1. The header comment says that TakeInviteGift claims the reward, so it needs the exception added.

@@ -3,7 +3,8 @@
  * GetContinuousLoginList, and its reply is kept in two statics: the reward list and the player's
  * login-day count, which UIContinunousLoginItem reads when it lays out its buttons. A click on an
  * item comes back through TakeInvite, which checks the item and then queues TakeInviteGift.
- * TakeInviteGift claims the reward and fetches the list again through the same refresh steps. The
+ * TakeInviteGift claims the reward, unless the list already marks it as collected, and fetches
+ * the list again through the same refresh steps. The
  * list entries, the shelf and the red point in newGameMain are updated only when reply data is
  * present.
  */
@@ -15,7 +16,6 @@
 public class UIActivityLogin : BaseUIContent {
     public UIContinunousLoginShelf InviteGiftShelf ;
     public UIScrollList InviteGiftScroller ;
-    UIContinunousLoginItem CurGiftItem ;
     public static PtLoginValueList ContinuousLoginList;
     public static int MyContinuousLoginNum;
     public int myinvitenum = 0;
@@ -62,22 +62,24 @@
     {
         if (GiftItem != null)
         {
-            CurGiftItem = GiftItem;
+            // The entry is taken at the click. Later clicks and list refreshes must not change
+            // which reward the queued claim asks for.
+            PtLoginValueInfo reward = GiftItem.ShowData;
             // Value 1 marks a reward already collected. Example: an item needing 5 days while
             // myinvitenum is 3 fails the next check and shows the login-days-lacking message.
-            if (CurGiftItem.ShowData.Value == 1)
+            if (reward.Value == 1)
             {
                 MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.HasCollect);
                 return;
             }
 
-            if (myinvitenum < GiftItem.ShowData.ContinuousLoginNum)
+            if (myinvitenum < reward.ContinuousLoginNum)
             {
                 MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.LoginDayLack);
                 return;
             }
 
-            MyRequestChecker.AddOneRequest(TakeInviteGift);
+            MyRequestChecker.AddOneRequest(check => TakeInviteGift(check, reward));
         }
     }
 
@@ -101,12 +103,35 @@
         yield return true;
     }
 
-    IEnumerable<bool> TakeInviteGift(MyRequestChecker check)
+    /// <summary>
+    /// Looks the reward's day up in the latest list, which can be newer than the clicked entry.
+    /// </summary>
+    bool IsCollected(PtLoginValueInfo reward)
     {
-        NetControl.instance.netbase.GetContinuousLoginAward(CurGiftItem.ShowData.ContinuousLoginNum);
-        // The claim request is followed by two suspending yields before the list is fetched again.
-        yield return false;
-		yield return false;
+        if (ContinuousLoginList != null)
+        {
+            foreach (PtLoginValueInfo info in ContinuousLoginList)
+            {
+                if (info.ContinuousLoginNum == reward.ContinuousLoginNum)
+                {
+                    return info.Value == 1;
+                }
+            }
+        }
+        return false;
+    }
+
+    IEnumerable<bool> TakeInviteGift(MyRequestChecker check, PtLoginValueInfo reward)
+    {
+        // A double click queues two claims. Once the first has refreshed the list, the second
+        // only fetches the list again.
+        if (!IsCollected(reward))
+        {
+            NetControl.instance.netbase.GetContinuousLoginAward(reward.ContinuousLoginNum);
+            // The claim request is followed by two suspending yields before the list is fetched again.
+            yield return false;
+            yield return false;
+        }
 		
 		newGameMain.instance.m_GetContinuousLoginListFlag = 0;
         NetControl.instance.netbase.GetContinuousLoginNum();
